The power-up slots can show a negative token count. The bar is clamped to 0..1, but the "tokens left" text is threshold minus charge with no floor. The charge can go past the threshold because readiness is only noticed on the slot's next frame, and several matched tokens can land before then: 14 of 12 reads "-2". It stays on screen for more than a second while the panel swings away. A threshold of 0 also feeds 0/0 into the bar. The count should never go below 0, and the bar should show full in that case.

Each frame, every slot's Update reads its weapon's charge and threshold from Main.main.player.Powers and sets two things. The bar's ClipRect height is Mathf.Clamp of the charge divided by the threshold, between 0 and 1. ToFill.text is the threshold minus the charge, turned into a string. The same pair of lines is repeated in the Katana, Dragon, Kunai and Shuriken cases, and only the field names change. The bar is bounded. The text is not.

The charge can really go above the threshold. ReadForUse becomes true only inside Update, once the charge has reached the threshold. The token code checks destino.Unlocked and !destino.ReadForUse when a match happens, and TokenMatchFillPower calls Destino.SomaToken afterwards. Every token matched in the same frame, or still on its way when the threshold is crossed, passes that check and adds its point. Take a charge of 10 against a threshold of 12 and a four-token Katana match. The charge ends at 14. The bar clamps to 1, but ToFill reads "-2".

That wrong number stays visible for a while. On the frame ReadForUse flips, Update calls Hide. Hide starts the rotateZ tween after a 1 second delay and runs it for 0.5 seconds. So the panel shows "-2" for about a second and a half before it swings away. The count means "tokens still needed", and that can never honestly be negative. When the charge is full, the right answer is 0.

The bar has a smaller weakness of the same kind: it is computed without a guard for a threshold that is not positive. With a threshold of 0 and no charge, the float division is 0/0, which is NaN. Mathf.Clamp compares with less-than and greater-than, both comparisons are false for NaN, so NaN comes back unchanged. It then goes into ClipRect and is copied to PowerBarGlow.ClipRect. A positive charge over 0 gives Infinity, which clamps to 1, so only the empty case breaks. The ready check is power >= toUnlock, so with a threshold of 0 any charge that is not negative already counts as ready. A full bar is the consistent picture. A 0 threshold is probably not meant for normal play, but the display should not depend on that.

I could stop the overshoot at its source. One option is to cap the charge in SomaToken; another is to have Token.cs check the charge against the threshold as well as ReadForUse. Both change what is stored in player.Powers, or how other classes behave. UsePowerUp is said to reset the charge to 0 when the power is spent, so extra points are thrown away anyway, but I would still be changing saved player state to fix a display problem. The flaw is in how the numbers are shown, so I fix the display and leave the stored charge alone.

For the count I wrap the subtraction in Mathf.Max(0, ...). The fields are cast to float for the division, which suggests they are ints. Mathf.Max(int, int) then keeps the result an int, and ToString prints "9" exactly as before. If they turn out to be floats, the float overload is chosen and the 0 converts implicitly. Either way the text is unchanged whenever the charge is at or below the threshold. Only the overshoot case changes, and there it shows 0.

For the bar I add one private static helper that takes the charge and threshold as floats and returns the fraction in 0..1. It returns 1 when the threshold is 0 or less, and otherwise returns the clamped quotient. Int arguments convert to float implicitly, so the four call sites just pass the two fields. I want a helper rather than four inline guards because the guard needs a branch. Repeating that branch in four nearly identical cases is how those cases would drift apart. The count stays inline because Mathf.Max is already a single call. I am not merging the four switch cases into one. That would be a larger rewrite, and it is not needed for this fix.

The Katana case carries the explanatory comments for all four cases, and two of them change meaning. The bar comment should say that a threshold of 0 or less shows full. The count comment's example, 12 - 3 = 9, is still true, but it should also say the count stops at 0 and give the 14-of-12 case. The comment saying the four cases do the same work stays true. The glow copy after the switch, the edge-triggered Activate and Hide, SetTokens, getDestino and SomaToken are all left as they are.

Here are the checks I would expect a test to pin down. A charge of 3 against 12 gives a bar of 0.25 and the text "9", the same as today. A charge of 12 against 12 gives 1 and "0". A charge of 14 against 12 gives 1 and "0" where it now gives "-2". A charge of 0 against 0 gives a bar of 1 where it now gives NaN. A negative charge against a positive threshold still clamps the bar to 0. For the count, a negative charge gives a number larger than the threshold, exactly as today. Each of the four weapons should be checked, because each case calls the helper and Mathf.Max with its own fields. A slip in one of them would show up only for that weapon.

@@ -162,11 +162,12 @@
             case PowerType.Katana:
                 KatanaSprite = this;
                 Token.SetSprite(Main.main.player.Powers.KatanaToken);
-                // The bar height is the charge fraction, clamped to 0..1; for example 3 of 12
-                // tokens clips the bar to a quarter.
-                PowerBar.ClipRect = new Rect(0, 0, 1, Mathf.Clamp((float)Main.main.player.Powers.KatanaPower/ (float)Main.main.player.Powers.KatanaToUnlock, 0, 1));
-                // Shows the tokens still needed, for example 12 - 3 = 9.
-                ToFill.text = ((Main.main.player.Powers.KatanaToUnlock - Main.main.player.Powers.KatanaPower)).ToString();
+                // The bar height is the charge fraction in 0..1; for example 3 of 12 tokens clips
+                // the bar to a quarter, and a threshold of 0 or less shows a full bar.
+                PowerBar.ClipRect = new Rect(0, 0, 1, ChargeFraction(Main.main.player.Powers.KatanaPower, Main.main.player.Powers.KatanaToUnlock));
+                // Shows the tokens still needed, never below 0: 12 - 3 gives 9, while a charge of
+                // 14 against 12 (several tokens landing before the next frame) gives 0, not -2.
+                ToFill.text = Mathf.Max(0, Main.main.player.Powers.KatanaToUnlock - Main.main.player.Powers.KatanaPower).ToString();
 
                 // The Activate and Hide calls are edge-triggered: they run only on the frame
                 // ReadForUse flips to true, never again while the charge stays full.
@@ -190,8 +191,8 @@
             case PowerType.Dragon:
                 DragonSprite = this;
                 Token.SetSprite(Main.main.player.Powers.DragonToken);
-                PowerBar.ClipRect = new Rect(0, 0, 1, Mathf.Clamp((float) Main.main.player.Powers.DragonPower / (float) Main.main.player.Powers.DragonToUnlock, 0, 1));
-                ToFill.text = ((Main.main.player.Powers.DragonToUnlock - Main.main.player.Powers.DragonPower)).ToString();
+                PowerBar.ClipRect = new Rect(0, 0, 1, ChargeFraction(Main.main.player.Powers.DragonPower, Main.main.player.Powers.DragonToUnlock));
+                ToFill.text = Mathf.Max(0, Main.main.player.Powers.DragonToUnlock - Main.main.player.Powers.DragonPower).ToString();
                 
                 if (Main.main.player.Powers.DragonPower >= Main.main.player.Powers.DragonToUnlock)
                 {
@@ -211,8 +212,8 @@
             case PowerType.Kunai:
                 KunaiSprite = this;
                 Token.SetSprite(Main.main.player.Powers.KunaiToken);
-                PowerBar.ClipRect = new Rect(0, 0, 1, Mathf.Clamp((float)Main.main.player.Powers.KunaiPower/ (float)Main.main.player.Powers.KunaiToUnlock, 0, 1));
-                ToFill.text = (Main.main.player.Powers.KunaiToUnlock - Main.main.player.Powers.KunaiPower).ToString();
+                PowerBar.ClipRect = new Rect(0, 0, 1, ChargeFraction(Main.main.player.Powers.KunaiPower, Main.main.player.Powers.KunaiToUnlock));
+                ToFill.text = Mathf.Max(0, Main.main.player.Powers.KunaiToUnlock - Main.main.player.Powers.KunaiPower).ToString();
 
                 if (Main.main.player.Powers.KunaiPower >= Main.main.player.Powers.KunaiToUnlock)
                 {
@@ -232,8 +233,8 @@
             case PowerType.Shuriken:
                 ShurikenSprite = this;
                 Token.SetSprite(Main.main.player.Powers.ShurikenToken);
-                PowerBar.ClipRect = new Rect(0, 0, 1, Mathf.Clamp((float) Main.main.player.Powers.ShurikenPower / (float) Main.main.player.Powers.ShurikenToUnlock, 0, 1));
-                ToFill.text = (Main.main.player.Powers.ShurikenToUnlock - Main.main.player.Powers.ShurikenPower).ToString();
+                PowerBar.ClipRect = new Rect(0, 0, 1, ChargeFraction(Main.main.player.Powers.ShurikenPower, Main.main.player.Powers.ShurikenToUnlock));
+                ToFill.text = Mathf.Max(0, Main.main.player.Powers.ShurikenToUnlock - Main.main.player.Powers.ShurikenPower).ToString();
 
                 if (Main.main.player.Powers.ShurikenPower >= Main.main.player.Powers.ShurikenToUnlock)
                 {
@@ -260,6 +261,20 @@
     }
 
     /// <summary>
+    /// Returns how full a charge is against its threshold, kept in 0..1. A threshold of 0 or less
+    /// counts as full, matching Update, which treats any charge that is not negative as ready
+    /// then; it also keeps 0/0 from producing NaN, which Mathf.Clamp would pass through.
+    /// </summary>
+    static float ChargeFraction(float power, float toUnlock)
+    {
+        if (toUnlock <= 0f)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp(power / toUnlock, 0f, 1f);
+    }
+
+    /// <summary>
     /// Assigns the board's first four available tokens in a fixed order that differs from the case
     /// order above: Katana 0, Kunai 1, Shuriken 2, Dragon 3, so AvailableTokens needs at least four
     /// entries.
